Every message box a form shows during a test gets the same fixed answer: No to a Yes/No question, otherwise OK. A test cannot take the other branch, for example accepting the update offer at login. A Yes/No/Cancel box is also answered OK, which is not one of its buttons. Tests need to script the answer to a particular box, matched by part of its text. Every box should be answered with one of its own buttons. A test should fail if its scripted answer went unused or named a button the box does not have.

The helper runs each test body on a single UI thread, and a WinForms timer on that thread calls AnswerMessageBoxes every 50 ms. That method finds open forms whose type is named MessageBoxForm. It tags each one so it is handled only once. It reads the private msgbox_text field into Messages and the msgbox_buttons field to choose a result: DialogResult.No when the buttons are YesNo, DialogResult.OK in every other case. The result is then set through BeginInvoke, which closes the box and returns that value to the code that called MessageBox.Show.

This has two weaknesses. First, the answer is fixed. A test can check that a question was asked, as the login tests do with "系统有更新，是否下载升级？", but it cannot answer Yes and follow the other path. Any code behind a "Yes" answer to a confirmation cannot be reached from a test at all. Second, the "otherwise OK" rule is wrong for button sets that have no OK. A YesNoCancel box gets OK, and the form under test probably compares the result with Yes, No or Cancel, so it gets a value it never expected. RetryCancel and AbortRetryIgnore have the same problem.

What I want is a public way for a test body to say: the next box whose text contains this fragment gets this button. I want a default that always picks a button the box actually offers. And I want Run to report scripted answers that did not apply, so a typo in a fragment or a box that never appeared fails the test. Otherwise the test would quietly pass on the default answer.

I keep the scripting keyed on a text fragment, with Contains, because WaitForMessage already matches boxes that way. Tests already know the fragments they wait for. An exact-match key would be brittle, since many of these texts carry variable details. Answers are kept in a list in the order they are registered, and each is used once. The first entry whose fragment matches a box wins and is removed. If one form asks the same question twice, the test can register two answers, and they are applied in order. Anything without a scripted answer falls back to the default.

One alternative is a mutable default answer, a public "answer Yes from now on" setting. That is coarser: one test step would change the answer to every box that follows, including unrelated confirmations. Another is a callback that receives the box. That would hand UI-thread objects to test code and invite tests to depend on Mono's MessageBoxForm internals. A list of fragment and result pairs is the smallest thing that covers the need.

Threads matter here. AnswerMessageBoxes runs on the UI thread from the timer. The body, where the answer is registered, runs on the same thread through marshal.Invoke. Run itself clears and checks state from the test thread. Messages already serves as the lock for the message texts, so I guard the new scripted list and the problem list with the same lock. That way a box is recorded and its answer consumed in one step, and Run never reads half-updated lists.

For the default, I map each MessageBoxButtons value to the results its buttons produce. OK gives OK. OKCancel gives OK and Cancel. YesNo gives Yes and No. YesNoCancel gives Yes, No and Cancel. RetryCancel gives Retry and Cancel. AbortRetryIgnore gives Abort, Retry and Ignore. The default is then No if offered, else OK if offered, else the last button. That keeps today's answers for OK, OKCancel and YesNo boxes, so every current test sees the same result. YesNoCancel now gets No, which matches the class comment's "No to a question". RetryCancel gets Cancel and AbortRetryIgnore gets Ignore, instead of an OK those boxes cannot produce. These are the only visible changes in default behaviour, and the task names them.

When a scripted answer matches a box but names a button the box lacks, for example Yes for an OK-only box, I do not force that value through. Doing so would recreate the same impossible-result problem. The box gets its default instead, and a problem is recorded with the wanted result, the box text and its button set. The timer callback cannot usefully throw, because an exception there would go to the message loop, not the test. So the problem is stored and surfaced by Run.

Run gets two additions. At the start it clears the scripted answers and the problems together with Messages, so nothing leaks from one test into the next. After the body, an exception from the body still takes priority and is rethrown exactly as before. If the body succeeded, Run gathers the recorded problems and one line for each scripted answer that no box consumed, clears both lists, and throws if there is anything. A scripted answer left over is a real test defect: the expected box never appeared, or the fragment is wrong. Letting it pass would hide that the branch under test did not run.

Two examples show the difference. Suppose the login form shows the YesNo update question and the test scripts nothing. Today the box gets No, and WaitForMessage("系统有更新，是否下载升级？") finds the text. With the new lines the default is still No, because YesNo offers No, and the text is still in Messages, so that test behaves the same. Now suppose the test registers the fragment "是否下载升级" with DialogResult.Yes first. The box text contains the fragment, the entry is consumed, and Yes is among the offered buttons, so the box returns Yes. The test can then follow the download path. If the same test registered DialogResult.OK instead, the box would get No and Run would fail with a message naming OK, the box text and YesNo.

For a YesNoCancel confirmation with nothing scripted, today's code sets OK. The new code sets No, a button the box really has.

The default-answer path needs one extra check. Mono's box could in principle hold a null msgbox_text. Today that null would simply be added to Messages. I keep adding it, and I guard the Contains call in the scripted lookup, so a null text matches no scripted answer instead of throwing inside the timer.

The class summary says boxes are answered "OK, or No to a question", and that is no longer the whole story. I reword it to describe the default choice, the scripted answers and Run's check. The new public method gets a summary that says it must be called inside a Run body, because Run clears pending answers on entry. An answer registered before Run would be wiped. Tests written against this should pin three things: a scripted Yes reaches the form under test, an unused scripted answer makes Run throw, and a scripted answer the box cannot give makes Run throw while the box is still closed with its default. Nothing else in the file changes.

@@ -13,12 +13,17 @@
     /// <summary>
     /// Runs every test body on one long-lived UI thread (libgdiplus crashes when forms are built on
     /// several threads), pumps its messages while waiting, and answers the message boxes the forms
-    /// show (OK, or No to a question), keeping their texts.
+    /// show, keeping their texts. A box gets the answer a test scripted for it, else No when it offers
+    /// No, else OK when it offers OK, else its last button; Run fails if a scripted answer went unused
+    /// or named a button its box does not have.
     /// </summary>
     public static class Gui
     {
         private static readonly Control marshal;
         public static readonly List<string> Messages = new List<string>();
+        // Guarded by the Messages lock, like the texts.
+        private static readonly List<KeyValuePair<string, DialogResult>> Scripted = new List<KeyValuePair<string, DialogResult>>();
+        private static readonly List<string> Problems = new List<string>();
 
         static Gui()
         {
@@ -47,6 +52,8 @@
             lock (Messages)
             {
                 Messages.Clear();
+                Scripted.Clear();
+                Problems.Clear();
             }
             marshal.Invoke((MethodInvoker)(() =>
             {
@@ -56,6 +63,30 @@
             if (error != null)
             {
                 throw new Exception(error.Message, error);
+            }
+            List<string> faults;
+            lock (Messages)
+            {
+                faults = Problems.Concat(Scripted.Select(a => "no message box containing \"" + a.Key + "\" was answered " + a.Value)).ToList();
+                Problems.Clear();
+                Scripted.Clear();
+            }
+            if (faults.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, faults));
+            }
+        }
+
+        /// <summary>
+        /// Answers the next message box whose text contains the given text with the given button instead
+        /// of the default. Call it inside a Run body; each answer is used once, in the order given, and Run
+        /// fails if one is left unused or names a button the box does not have.
+        /// </summary>
+        public static void Answer(string text, DialogResult result)
+        {
+            lock (Messages)
+            {
+                Scripted.Add(new KeyValuePair<string, DialogResult>(text, result));
             }
         }
 
@@ -103,14 +134,64 @@
                     continue;
                 }
                 box.Tag = "answered";
+                var text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                var buttons = (MessageBoxButtons)box.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                DialogResult[] offered = Offered(buttons);
+                DialogResult result = DefaultAnswer(offered);
                 lock (Messages)
                 {
-                    Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                    Messages.Add(text);
+                    int index = Scripted.FindIndex(a => text != null && text.Contains(a.Key));
+                    if (index >= 0)
+                    {
+                        DialogResult wanted = Scripted[index].Value;
+                        Scripted.RemoveAt(index);
+                        if (offered.Contains(wanted))
+                        {
+                            result = wanted;
+                        }
+                        else
+                        {
+                            Problems.Add("the answer " + wanted + " is not a button of the message box \"" + text + "\" (" + buttons + ")");
+                        }
+                    }
                 }
-                var buttons = (MessageBoxButtons)box.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                DialogResult result = buttons == MessageBoxButtons.YesNo ? DialogResult.No : DialogResult.OK;
                 box.BeginInvoke((MethodInvoker)(() => box.DialogResult = result));
             }
+        }
+
+        /// <summary>The results the buttons of a message box can give.</summary>
+        private static DialogResult[] Offered(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    return new[] { DialogResult.OK };
+            }
+        }
+
+        /// <summary>No to a question, else OK, else the box's last button.</summary>
+        private static DialogResult DefaultAnswer(DialogResult[] offered)
+        {
+            if (offered.Contains(DialogResult.No))
+            {
+                return DialogResult.No;
+            }
+            if (offered.Contains(DialogResult.OK))
+            {
+                return DialogResult.OK;
+            }
+            return offered[offered.Length - 1];
         }
 
         /// <summary>
